Splitting a line does more work than the result needs. Each line is run through the code page 932 encoder twice, once to count its bytes and once to get them. Every stored field is first copied byte by byte into a freshly allocated array before being decoded. Lines with many fields therefore create many short-lived arrays. Splitting should produce exactly the same fields with less encoding and copying.

When smashed_to_pieces runs, it first asks the Shift-JIS encoding for the byte count of line and then asks it again for the bytes. That converts the whole line twice, and the second result already carries its own length. Inside the scan, os collects the bytes of the current field. Whenever a selected field is stored, at a separator or at the end of the line, the code allocates om at exactly byteCount bytes and copies os into it one byte at a time. Only then does it call sjis.GetString(om). The copy exists only to keep leftover bytes from a longer earlier field out of the decode. It costs one allocation and one loop per stored field, and the routine runs once for every call to fieldsList or unite. The command path code calls fieldsList(p,'\\') and then reads each field, so this is a routine path.

Encoding already has a GetString overload that takes an array, a start index and a count. Calling sjis.GetString(os, 0, byteCount) decodes exactly the bytes the om copy would have held, without the intermediate array. For the double encoding, I keep GetBytes and take length from buffer.Length. The other option, keeping GetByteCount and encoding into a preallocated array, would still walk the line twice. Once om is no longer used, the private field goes, and the summary that describes it as the exact-size copy has to be rewritten, because that would become false. The comment in the separator branch that justifies om's sizing also needs rewording to describe the counted decode.

Take the line a;"b;c";d with ';'. Today it is encoded twice, and om is allocated three times, at 1, 5 and 1 bytes, with each copied by a loop. The fields are a, "b;c" and d, and the return is 3. After the change the line is encoded once, no om arrays exist, and the same three strings come back with the same count. A double-byte field is unaffected, because os already holds both bytes of each character and the counted decode sees exactly those bytes.

Edge cases stay as they are. An empty field between two separators has byteCount 0, and GetString(os, 0, 0) gives an empty string, just as GetString on a zero-length om did. An empty line gives a zero-length buffer and os, the loop never runs, and nothing is stored. A null line still throws ArgumentNullException, now from GetBytes instead of GetByteCount. The trailing check after a break still sees byteCount 0 and still never indexes selected past its end.

A test should pin the stored strings and the returned count for a mixed line. That line should have quoted separators with removeSeparators both on and off, an empty middle field, a trailing separator, and a field of double-byte characters that follows a longer single-byte field. The last case proves that no leftover bytes from os reach the decoded string.

@@ -29,11 +29,10 @@
         /// </summary>
         private bool[]                  selected;
         /// <summary>
-        /// buffer holds the line's bytes, os collects the current field's bytes, and om is the
-        /// exact-size copy that is turned back into a string.
+        /// buffer holds the line's bytes and os collects the current field's bytes; only the
+        /// first byteCount bytes of os are turned back into a string.
         /// </summary>
         private byte[]                  buffer,
-                                        om, 
                                         os;
         private char                    separator;
         /// <summary>
@@ -208,8 +207,9 @@
                              flIndex    = 0,     /* field index  */
                              length;
             
-            length                      = sjis.GetByteCount(line);
+            // GetBytes already yields the count, so the line is encoded only once.
             buffer                      = sjis.GetBytes(line);
+            length                      = buffer.Length;
             // A field can never be longer than the whole line, so os, sized to the line's byte
             // count, cannot overflow.
             os                          = new byte[length];
@@ -253,13 +253,9 @@
                         } else {
                             if (word == separator) {
                                 if (selected[fieldNumber]) {
-                                    // om is sized to the field exactly, so GetString decodes no
-                                    // leftover bytes from os.
-                                    om                  =  new byte[byteCount];
-                                    for (int k=0;k<byteCount;k++) {
-                                        om[k]           =  os[k];
-                                    }
-                                    fields_list[flIndex++] = sjis.GetString(om);
+                                    // Only the first byteCount bytes of os are decoded, so no
+                                    // leftover bytes from a longer earlier field get in.
+                                    fields_list[flIndex++] = sjis.GetString(os, 0, byteCount);
                                 }
                                 // Unselected fields are skipped but still advance fieldNumber.
                                 byteCount      =  0;
@@ -279,11 +275,7 @@
             // above, byteCount is 0, so this check stops before selected is indexed one past its
             // end.
             if (byteCount > 0 && selected[fieldNumber]) {
-                om = new byte[byteCount];
-                for (int k=0;k<byteCount;k++) {
-                    om[k]              =  os[k];
-                }
-                fields_list[flIndex++] = sjis.GetString(om);
+                fields_list[flIndex++] = sjis.GetString(os, 0, byteCount);
             }
             // flIndex counts stored fields only, so unselected fields make it smaller than the
             // number of fields seen.
